Saving a filled client form is one long routine that parses the answers, reads the profile setting and stores the result. The two storage destinations each fill in the area, form, client, time and answers separately. Anything recorded about a submission therefore has to be kept in step in two places, and the numbers that pick the destination and mark local results are unexplained. Rework it so a submission is gathered once, fill time included, before a destination is chosen, and the steps read separately. Stored values, destination choice and returned codes must stay as they are.

The module's job is short to describe: read the answers, work out who sent them and for which form, pick a destination, store. The present body of ExecuteModule does all of that in one run of locals. ClientId is taken at the top and not used until the very end, ClientSAreaId is read just before the save, and the form id is read inside each branch after the gateway has already created a new result. To learn what a stored submission consists of, I have to collect it from several distant spots.

The real cost is in the two branches. Each calls CreateNew with the area id and the system id, then sets ClientFormID, ClientID and FillTime and adds the answers. The only intended difference is TargetSystem, which the local result carries and the other does not. Nothing in the code ties the common part together, so a later correction to, say, how the fill time is determined can easily land in one branch and miss the other. The outcome would then depend on a profile setting, which is an awkward place to look for such a fault.

The bare numbers make this harder to read. The setting is loaded with 130, its value is compared with 1, and the local result gets TargetSystem 4. The comments explain the comparison and mention TargetSystem, but 130 has no explanation beside it. These are fixed identifiers rather than tunable quantities, so private constants at the top of the class suit them, each with a line saying what it stands for.

The main decision is what the two branches should share. The tempting route is one helper that fills a result of either kind. That needs a common base type or interface for ClientFormResult and LocalClientFormResult, and I have no evidence that one exists with these members. Both could happen to have the same property names and still be unrelated types. I do not want the rewrite to rest on that guess.

So I share the input instead of the output. A small private class, FormSubmission, holds the area id, form id, client id, fill time and result items. CreateSubmission fills it once, and each branch only copies from it. The branches still have parallel assignments, because they write to different types, but they no longer decide anything: where a value comes from is settled in one place. Passing five separate arguments to a save method would also work, but three of them are integers and could be swapped without the compiler objecting. Named properties avoid that.

With that in hand the steps fall out naturally. ReadItems turns the XML string into the list of items, CreateSubmission turns the items and request parameters into a submission, IsLocalStorageSelected answers the question about the profile, and SaveSubmission writes through the chosen gateway. ExecuteModule becomes a short outline that keeps the session check first, then reads, handles the empty case, saves, and returns the success code. The helpers can be static, since the one value they need from the module instance, UserIdentifier, is passed in as an argument.

I keep both gateway branches inside SaveSubmission rather than giving each its own method. They are short once the values arrive ready, and having them next to each other makes the single real difference, TargetSystem, easy to spot. Splitting them further would mostly add signatures.

The order of work needs some care. An empty item list must still return success before any setting is looked up or any result is created, so that check stays in ExecuteModule between ReadItems and the rest. Converting items into ClientFormResultItems still happens before the profile setting is loaded, as it does today. A missing setting row must still abort the save rather than fall through to a default destination, and that check stays with the lookup inside IsLocalStorageSelected.

Two things do move slightly. The area id and form id are now read while the submission is assembled, before the setting lookup and before CreateNew. If a value cannot be read as an integer, the failure probably comes from AsInteger or IntValue, and it now comes before a gateway has been asked for a new result. That seems the better order, though I expect the parameter set to have rejected such input earlier. The fill time is likewise taken before the setting is loaded instead of after CreateNew, so it is earlier by however long those two steps take. It is still the server's local time while the request is being processed.

Take a request with area 7, form 12, client 345 and two answers, where the profile setting holds 1. At present the local branch calls CreateNew with 7, sets ClientFormID to 12, ClientID to 345 and TargetSystem to 4, stamps the time, adds both answers and saves. With the new arrangement a submission holding 7, 12, 345, the time and the two answers is built first; the setting compares equal to LocalStorageValue, and the same values reach the same LocalClientFormResult, with TargetSystem set from LocalTargetSystem, which is also 4.

Change only the setting, to 2, and the comparison with 1 is false both now and afterwards, so the result goes through ClientFormResultGateway with area 7, form 12 and client 345, and TargetSystem is not touched. A setting of 0 behaves the same way. I deliberately keep the exact equality instead of treating any non-zero value as local, because that would redirect results for existing profiles.

For the rest of the program nothing needs to follow. The module storage creates this class with its parameterless constructor, and that constructor stays as it is, as does the module name it passes to the base. All the new members are private, so no other code can come to depend on them, and the constants give names to existing values without altering what is stored or queried.

The constants are declared as int. Where the called members take a narrower integer type, a constant that fits still converts implicitly, just as the literals do now, so replacing 130 and 4 with names does not depend on the exact parameter types. The item list also stays a List of ClientFormResultItems, so both AddRangeResultItem calls receive the same kind of argument as before.

Tests should pin the destination and the recorded values together. One case with the setting at 1 should find a local result with the area, form, client, answers in order and TargetSystem 4. Cases with 0 and 2 should find the same common values through the other gateway. An empty item list should return the success code with nothing stored, and a missing setting row should still raise InvalidOperationException with nothing stored. The fill time is best checked as lying between the start and end of the call, since its exact moment shifts a little.

@@ -2,7 +2,8 @@
  * Saves a logged-in client's answers to a client form. The items parameter is parsed as XML into
  * the mapper's base table and turned into ClientFormResultItems pairs of item id and value. A
  * profile setting loaded for the current profile then chooses which gateway stores the result.
- * Both branches fill the form id, client id, fill time and items, then call Save.
+ * The area id, form id, client id, fill time and items are gathered once into a submission, and
+ * both branches copy that submission into their own result before calling Save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
   /// </summary>
   internal sealed class SaveClientFormItem : BaseModule
   {
+    #region Constants
+
+    // Profile setting that chooses where a filled form is stored.
+    private const int StorageSettingId = 130;
+    // The only value of that setting that selects the local gateway.
+    private const int LocalStorageValue = 1;
+    // TargetSystem recorded on every locally stored result.
+    private const int LocalTargetSystem = 4;
+
+    #endregion
+
     #region Construction
 
     public SaveClientFormItem()
@@ -66,10 +78,25 @@
       if (!IsSessionRegistered)
         return PrepareDataSet(GlobalConstants.AuthenticationIsNeeded);
 
-      int ClientId = UserIdentifier;
-
-      string itemsString = parameterSet[SaveClientFormItemConstants.ItemsParameterName].Value;
-
+      List<ClientFormItemBase> itemsList =
+        ReadItems(parameterSet[SaveClientFormItemConstants.ItemsParameterName].Value);
+
+      // An empty item list is reported as success with no record written.
+      if (itemsList.Count < 1)
+        return PrepareDataSet(GlobalConstants.SuccessCode);
+
+      SaveSubmission(dbContextManager, CreateSubmission(parameterSet, UserIdentifier, itemsList));
+
+      // Success is returned only after Save completes without throwing.
+      return PrepareDataSet(GlobalConstants.SuccessCode);
+    }
+
+    #endregion
+
+    #region Saving Steps
+
+    private static List<ClientFormItemBase> ReadItems(string itemsString)
+    {
       TextReader txtReader = new StringReader(itemsString);
 
       // наличие некорректного входного xml-файла означает возникновение исключительной ситуации
@@ -83,14 +110,12 @@
       exchangeTable.ReadXml(XmlReader.Create(txtReader, readerSettings));
 
       // создаём список итемов клиентских форм
-      List<ClientFormItemBase> itemsList = new List<ClientFormItemBase>(ClientFormItemMapper.CreateBaseItemsFromTable(exchangeTable));
-
-      // An empty item list is reported as success with no record written.
-      if (itemsList.Count < 1)
-      {
-        return PrepareDataSet(GlobalConstants.SuccessCode);
-      }
-
+      return new List<ClientFormItemBase>(ClientFormItemMapper.CreateBaseItemsFromTable(exchangeTable));
+    }
+
+    private static FormSubmission CreateSubmission(
+      ParameterSet parameterSet, int clientId, List<ClientFormItemBase> itemsList)
+    {
       List<ClientFormResultItems> results = new List<ClientFormResultItems>(itemsList.Count);
       // Each parsed item becomes one result entry, in the same order.
       foreach (ClientFormItemBase itemBase in itemsList)
@@ -99,6 +124,20 @@
         results.Add( res );        
       }
 
+      return new FormSubmission
+      {
+        // работаем со специальной областью кампании
+        SAreaId = parameterSet[SaveClientFormItemConstants.SAreaId].AsInteger.IntValue,
+        ClientFormId = parameterSet[SaveClientFormItemConstants.ClientFormIDParameterName].AsInteger.IntValue,
+        ClientId = clientId,
+        // FillTime is the server's local time when the request is processed.
+        FillTime = DateTime.Now,
+        Items = results
+      };
+    }
+
+    private static bool IsLocalStorageSelected(IDbContextManager dbContextManager)
+    {
       // определяем какой профиль мы используем
       int curProfileId = ServicesLauncher.Instance.ProfileController.ProfileId;
       
@@ -106,7 +145,7 @@
       CashProfilePvgDbExecutor pvgExecutor = new CashProfilePvgDbExecutor(dbContextManager, false);
       // The profile id comes from the shared ServicesLauncher, so every request uses the
       // plugin-wide profile.
-      DataTable pvgDataTable = pvgExecutor.Load(curProfileId, 130);
+      DataTable pvgDataTable = pvgExecutor.Load(curProfileId, StorageSettingId);
 
       // A missing setting row aborts the save with InvalidOperationException rather than picking a
       // destination.
@@ -117,24 +156,23 @@
 
       // Only the value exactly 1 selects the local gateway. For example, 0 or 2 sends the result
       // through ClientFormResultGateway.
-      bool toLocal = (Convert.ToInt32(pvgDataTable.Rows[0][SyncConst.CashProfilePvg.CashProfilePvgValue]) == 1);
+      return (Convert.ToInt32(pvgDataTable.Rows[0][SyncConst.CashProfilePvg.CashProfilePvgValue]) == LocalStorageValue);
+    }
       
-      // работаем со специальной областью кампании
-      int ClientSAreaId = parameterSet[SaveClientFormItemConstants.SAreaId].AsInteger.IntValue;
-
+    private static void SaveSubmission(IDbContextManager dbContextManager, FormSubmission submission)
+    {
       // сохраняем результаты клиентской формы в источник
-      if (!toLocal)
+      if (!IsLocalStorageSelected(dbContextManager))
       {
         // Both gateways are built with AllowAllPermissionChecker, so the permission checker
         // refuses no save.
         ClientFormResultGateway gateway = new ClientFormResultGateway(dbContextManager, new AllowAllPermissionChecker());
 
-        ClientFormResult result = gateway.CreateNew(ClientSAreaId, ServicesLauncher.Instance.SystemId);
-        result.ClientFormID = parameterSet[SaveClientFormItemConstants.ClientFormIDParameterName].AsInteger.IntValue;
-        result.ClientID = ClientId;
-        // FillTime is the server's local time when the request is processed.
-        result.FillTime = DateTime.Now;
-        result.AddRangeResultItem(results);
+        ClientFormResult result = gateway.CreateNew(submission.SAreaId, ServicesLauncher.Instance.SystemId);
+        result.ClientFormID = submission.ClientFormId;
+        result.ClientID = submission.ClientId;
+        result.FillTime = submission.FillTime;
+        result.AddRangeResultItem(submission.Items);
         
         gateway.Save(result);
       }
@@ -142,21 +180,29 @@
       {
         LocalClientFormResultGateway gateway = new LocalClientFormResultGateway(dbContextManager, new AllowAllPermissionChecker());
 
-        LocalClientFormResult result = gateway.CreateNew(ClientSAreaId, ServicesLauncher.Instance.SystemId);
-        result.ClientFormID = parameterSet[SaveClientFormItemConstants.ClientFormIDParameterName].AsInteger.IntValue;
-        result.ClientID = ClientId;
+        LocalClientFormResult result = gateway.CreateNew(submission.SAreaId, ServicesLauncher.Instance.SystemId);
+        result.ClientFormID = submission.ClientFormId;
+        result.ClientID = submission.ClientId;
         // The local result additionally carries TargetSystem, which the remote branch does not
         // set.
-        result.TargetSystem = 4;
-        result.FillTime = DateTime.Now;
-        result.AddRangeResultItem( results );
+        result.TargetSystem = LocalTargetSystem;
+        result.FillTime = submission.FillTime;
+        result.AddRangeResultItem(submission.Items);
 
         gateway.Save(result);
       }
-
-      // Success is returned only after Save completes without throwing.
-      return PrepareDataSet(GlobalConstants.SuccessCode);
-    }
+    }
+
+    // What is recorded about one filled form, whichever gateway stores it.
+    private sealed class FormSubmission
+    {
+      public int SAreaId { get; set; }
+      public int ClientFormId { get; set; }
+      public int ClientId { get; set; }
+      public DateTime FillTime { get; set; }
+      public List<ClientFormResultItems> Items { get; set; }
+    }
+
     #endregion
   }
 }
